The prop tests for the ocean, the ocean intro and the hand IK claim to check that something is followed, but nothing they follow ever moves. The player, the camera, the water and the hand targets all stay where setup puts them, so a prop that reads its target once at startup and then stands still would pass. The tests should fail for such a prop. While the scene is running, they should check that the ocean, its waves and its calm patch go with the player, that the intro ocean goes with the camera, and that the IK weight and goals track water and targets.

The weakness is the same in each of these tests. The one with FollowsPlayer in its name places the player through the Ocean helper, runs two frames and checks the first vertex. The ocean intro test runs a single frame and expects the ocean at (1,-4,3). The hand IK test reads a weight of 0.25 and compares the goals with the target transforms. Each is a snapshot of a scene in which the followed object has never moved since setup.

A snapshot cannot tell following from a single placement. Suppose an ocean copies the player's position once when it starts and never again. With the player at x 5, vertex 0 at local x -100 has its wave sampled at -95, and the present assertion is satisfied. If the player then moves to x -12, a correct ocean samples that vertex at -112, while the one-shot ocean still samples at -95. The present lines never reach that second situation, so the fault goes unseen.

The cure is to move the target partway through each test and check again. I prefer this to separate tests, because the first checks already establish the starting state and the second checks mean most when they follow directly from it. Every existing assertion stays, so nothing that is pinned today is lost.

For the ocean the obstacle is the helper. It creates the tagged player inline, sets its position and lets go of it, so a test has nothing to move. Looking the player up by tag would work, but it puts a scene search in the tests for an object the helper has just made. Passing the transform back through an out parameter is more direct. The helper is private to the class, and the two ocean tests that use it simply take the extra argument.

In the first ocean test I move the player to (-12,0,30) and run two frames, the same number used after setup, so the check does not depend on whether the ocean moves before or after it computes its heights within a frame. I expect the ocean's position to be exactly (-12,0,30), vertex 0 still at local x -100, and its height to match Wave at -112 with the spread term still at -100. The player stays at y 0 on purpose: nothing in these lines says whether the ocean should take the player's height, and this test should not decide that by accident.

The calm patch has a subtler hole. With the player at the origin, a patch centred on the player and a patch centred on the world origin are the same thing. Moving the player to (20,0,-15) separates them. Vertices are local to the ocean, so vertex 30300 should again be exactly zero, because it travels with the ocean and remains under the player. An implementation that flattens around the world origin would have its calm spot 25 units away from that vertex. I also repeat the check that vertex 0 is off zero, so that a mesh which has gone entirely flat cannot pass the second half.

For the intro, I move the camera to (6,9,-8) right after the first frame's checks and run one more frame. The ocean should then be at (6,-4,-8): x and z come from the camera and y stays at -4, even though the camera has risen. A component that matches the camera only when it is enabled would still give (1,-4,3) and fail. This happens inside the one-second wait, and the later 3.2-second run is untouched, so the scale and frequency checks still start after the wait and lerp have had their full time.

The hand IK test needs a second water level. At 0.25 with an end height of 1 the expected weight is 0.25. Raising the water to 0.75 should give 0.75, where a weight stored on the first frame would remain 0.25. I then lower the water to 0.5 and expect 0.5, which also catches a weight that can only climb. All three heights lie inside the blend range, so I make no claim about clamping beyond it.

In the same step I give the left target a new position and the right target a new rotation. As the present lines do, I compare the goals with the transforms as they stand after the frame, not with the literals I assign. The left body has a nonzero velocity by then, so it may drift a little during the frame, and a literal would make the test depend on that drift.

What I am relying on is that the components really do update every frame. The test names and the exact values already expected point that way, but it should be confirmed by running the class. If one of the new checks fails, the first thing to look at is the prop, since a failure there most probably means that it does not follow its target.

@@ -21,9 +21,12 @@
 			return Mathf.Sin(o.xPhase + t * o.xSpeed + x * o.xScale) * o.xDepth * Mathf.Max(o.flatSpread * lx * lx + o.minDepth, 1) * 0.00001f;
 		}
 
-		static FacetedOcean Ocean(Vector3 player)
-		{
-			new GameObject("Player") { tag = "Player" }.transform.position = player;
+		// The player's transform is handed back so that a test can move the player while the ocean
+		// is running.
+		static FacetedOcean Ocean(Vector3 position, out Transform player)
+		{
+			player = new GameObject("Player") { tag = "Player" }.transform;
+			player.position = position;
 			// MeshFilter and FacetedNormalMeshHelper are created with the object, so both exist
 			// before FacetedOcean is added.
 			GameObject ocean = new GameObject("Ocean", typeof(MeshFilter), typeof(FacetedNormalMeshHelper));
@@ -33,7 +36,7 @@
 		[Fact]
 		public void FacetedOceanBuildsPlaneWavesAndFollowsPlayer()
 		{
-			FacetedOcean fo = Ocean(new Vector3(5f, 0f, 7f));
+			FacetedOcean fo = Ocean(new Vector3(5f, 0f, 7f), out Transform player);
 			GameObject ocean = fo.gameObject;
 			Loop.Run(2);
 			Mesh mesh = ocean.GetComponent<MeshFilter>().mesh;
@@ -49,12 +52,21 @@
 			// the ocean's x of 5, while the spread term uses -100.
 			Assert.Equal(-100f, v.x, 3);
 			Assert.Equal(Wave(-95f, -100f, Time.time, fo), v.y, 6);
+			// When the player moves on, the ocean has to come along. Placing it once at startup is
+			// not enough.
+			player.position = new Vector3(-12f, 0f, 30f);
+			Loop.Run(2);
+			Assert.Equal(new Vector3(-12f, 0f, 30f), ocean.transform.position);
+			// The first vertex keeps its local x of -100, but its wave is now sampled at -112.
+			v = mesh.vertices[0];
+			Assert.Equal(-100f, v.x, 3);
+			Assert.Equal(Wave(-112f, -100f, Time.time, fo), v.y, 6);
 		}
 
 		[Fact]
 		public void NoWavesAroundPlayerFlattensNearbyVertices()
 		{
-			FacetedOcean fo = Ocean(Vector3.zero);
+			FacetedOcean fo = Ocean(Vector3.zero, out Transform player);
 			// An xDepth of 1000 makes waves large enough that the far vertex 0 clearly leaves y 0.
 			fo.xDepth = 1000f;
 			fo.noWavesAroundPlayer = true;
@@ -62,6 +74,13 @@
 			Vector3[] v = fo.GetComponent<MeshFilter>().mesh.vertices;
 			// With the player at the origin, vertex 30300 is expected exactly at the origin with
 			// no wave.
+			Assert.Equal(Vector3.zero, v[30300]);
+			Assert.NotEqual(0f, v[0].y);
+			// The calm patch belongs to the player, not to the world origin. Vertices are local to
+			// the ocean, so vertex 30300 is still under the player after a move and stays flat.
+			player.position = new Vector3(20f, 0f, -15f);
+			Loop.Run(2);
+			v = fo.GetComponent<MeshFilter>().mesh.vertices;
 			Assert.Equal(Vector3.zero, v[30300]);
 			Assert.NotEqual(0f, v[0].y);
 		}
@@ -94,6 +113,11 @@
 			Loop.Run(1);
 			Assert.Equal(new Vector3(1f, -4f, 3f), ocean.transform.position);
 			Assert.Equal(Vector3.one, ocean.transform.localScale);
+			// The camera moves and rises during the wait. The ocean follows in x and z and keeps
+			// its y of -4.
+			camGo.transform.position = new Vector3(6f, 9f, -8f);
+			Loop.Run(1);
+			Assert.Equal(new Vector3(6f, -4f, -8f), ocean.transform.position);
 			// After the 1 s wait plus the 2 s lerp (3.2 s with slack), scale x reaches 5 and _freq
 			// x falls from 4 to 2.
 			Loop.RunSeconds(3.2f);
@@ -195,6 +219,21 @@
 			Assert.Equal(left.transform.position, anim.GetIKPosition(AvatarIKGoal.LeftHand));
 			Assert.Equal(right.transform.rotation, anim.GetIKRotation(AvatarIKGoal.RightHand));
 			Assert.NotEqual(Vector3.zero, left.velocity);
+			// The water rises to 0.75 and both targets take a new pose. The weights and the goals
+			// have to follow, not keep what they had on the first frames.
+			mm.water.position = new Vector3(0f, 0.75f, 0f);
+			left.transform.position = new Vector3(-2f, 1.5f, 0f);
+			right.transform.rotation = Quaternion.Euler(0f, 45f, 0f);
+			Loop.Run(1);
+			Assert.Equal(0.75f, anim.GetIKPositionWeight(AvatarIKGoal.LeftHand), 4);
+			Assert.Equal(0.75f, anim.GetIKRotationWeight(AvatarIKGoal.RightHand), 4);
+			Assert.Equal(left.transform.position, anim.GetIKPosition(AvatarIKGoal.LeftHand));
+			Assert.Equal(right.transform.rotation, anim.GetIKRotation(AvatarIKGoal.RightHand));
+			// The weight also goes down again when the water falls to 0.5.
+			mm.water.position = new Vector3(0f, 0.5f, 0f);
+			Loop.Run(1);
+			Assert.Equal(0.5f, anim.GetIKPositionWeight(AvatarIKGoal.LeftHand), 4);
+			Assert.Equal(0.5f, anim.GetIKRotationWeight(AvatarIKGoal.RightHand), 4);
 			// With no water set, the IK weight is 1.
 			mm.water = null;
 			Loop.Run(1);
